An invoice's total can drift away from its local taxes. Saving or deleting a tax reports success even when the total could not be updated. Deleting takes back the amount the caller passes, not the one on record, and still removes the tax when the lookup beforehand fails. The summed totals also count "traslado" as a retention unless it is spelled exactly "Traslado", although saving accepts any letter case. Totals, stored taxes and sums should agree. An operation that cannot keep them so should fail, restore what it changed where possible, and on saving say that the total was the problem.

The purpose of this class is that the invoice total moves together with the local tax rows. The present code holds to that only while every command succeeds and every caller passes perfect data. I see four ways in which the total, the rows and the sums can part company, and they all come from the same place: the total is treated as a side effect of writing the row, not as half of the operation.

The first is in guardarImpuestoLocal. Once the insert succeeds, it calls actualizarTotalFactura and throws the result away, then sets "Operación satisfactoria." and returns true. If the update fails, the tax is stored, the total lacks it, and the user is told that all went well. eliminarImpuestoLocal has the mirror image: the row goes, the result of the reversal is ignored, and the method returns true.

The second is the amount used on delete. The reversal takes il.importe, so it trusts the caller to carry what was saved. The form that deletes taxes fills it from the focused grid row, which is right as long as the grid is fresh. Suppose the total is 116 with a stored Traslado of 16, and il arrives with importe 10. Today the row disappears and the total becomes 106, although the invoice without that tax is 100. Reading the stored row gives 16, and the total goes to 100 whatever il says.

The third is subtler. existeImpuestoLocal answers false both when there is no match and when the lookup returns null, which its own comment describes as an error. On delete, that false lands in existia, the delete still runs, and the early return true skips the reversal. A failed read followed by a good delete therefore leaves the total carrying a tax that no longer exists. The delete has to tell "nothing there" from "could not find out", and a plain bool cannot do that.

The fourth is the sign rule. Saving and deleting compare tipoImpuesto in lower case, while obtenerTotales demands exactly "Traslado". Take a row stored as "traslado" with importe 16: saving raises the total by 16, yet obtenerTotales gives totalTraslados 0 and totalRetenciones 16. With one shared rule it gives 16 and 0. The electronic invoice, the report and the tax form all take their sums from this method, so for such rows their figures change, and that is the intended correction. Rows spelled "Traslado" add up as before.

For the rule itself I want one small private method, esTraslado, keeping the same ToLower comparison that saving uses now. Making the save strict instead would turn a tax that raises the total today into one that lowers it, which is worse. I am not trimming spaces or accepting other spellings either: anything that is not "traslado" in some letter case remains a retention, as it is for saving at present.

For the delete, I split the query out of existeImpuestoLocal into buscarImpuestoLocal, which hands back the table, null included. existeImpuestoLocal keeps its answers, false for null among them, and the delete looks at the table directly. Null means return false before touching anything. Otherwise the DataTable overload of obtenerTotales already does the sum I need: once it shares the sign rule, retenciones minus traslados is exactly the amount that undoes the stored rows. That also covers the case where the like conditions match more than one row. The delete would remove all of them, so reversing a single importe would be wrong. A Traslado of 16 and a second matching one of 4 call for -20.

An empty table makes obtenerTotales return false, and there I still run the delete and return its result without touching the total. Deleting a tax that is already gone counts as success today, and I see no reason to turn that into an error for someone working from a stale grid.

The order of the two writes matters. A database transaction would be the cleanest answer, but each EjecutarComando call here takes a single statement, and I would have to assume things about the connection and the SQL dialect to bundle several. I prefer to move the total first, write the row second, and move the total back if the row fails. Undoing the total only means applying the negated amount. Undoing an insert would mean deleting by the like conditions, which might catch another row, and undoing a delete would mean inserting again from values I no longer fully trust.

This is compensation, not atomicity. If the connection drops between the two commands, or the compensating update fails too, the total stays off. What improves is that the method no longer claims success in that situation, and a failure confined to one command is repaired. Because the adjustment is relative, putting it back should not overwrite a change that someone else makes to the same total in between.

For callers, the signatures stay as they are. guardarImpuestoLocal gains one new answer, false with "No se pudo actualizar el total de la factura.", so the user can tell that case from "No se pudo ejecutar comando sql.", which remains for a failed insert. eliminarImpuestoLocal can now return false when the lookup or the total update fails, and the form already checks that result. The importe it passes is simply no longer consulted. The header comment should say where the reversed amount comes from and what happens on failure, and the remark about the case-sensitive match has to go, since it stops being true.

Tests should pin down the sums without a database, because obtenerTotales accepts a DataTable: "Traslado" 10, "traslado" 6 and "Retención" 4 should give 16 and 4, where the present code gives 10 and 10. With a test database, I would check that deleting with a wrong importe restores the total from before the tax, that deleting a missing tax returns true with the total unmoved, and that an insert rejected by the database returns false and leaves the total where it was.

@@ -1,9 +1,11 @@
 /*
  * Stores an invoice's local taxes in tblImpuestosLocalesFactura and keeps the invoice total in
  * tblfacturas in step with them. Saving a tax adds its importe to the total when tipoImpuesto is
- * "traslado" in any letter case and subtracts it otherwise; deleting applies the opposite sign.
- * obtenerTotales reads the same rows back and sums importe into totalTraslados and
- * totalRetenciones. Queries are concatenated, with sqlTexto and sqlNumero escaping as in the
+ * "traslado" in any letter case and subtracts it otherwise; deleting applies the opposite sign to
+ * the importe that was stored. The total is moved before the row is written, and moved back when
+ * the row cannot be written, so a failed operation does not report success.
+ * obtenerTotales reads the same rows back and, with the same rule, sums importe into
+ * totalTraslados and totalRetenciones. Queries are concatenated, with sqlTexto and sqlNumero escaping as in the
  * relation class.
  */
 using System;
@@ -22,10 +24,15 @@
             DataTable tblImpuestosLocales = Conexiones.clsConexion.GetData4(qryImpuestosLocales, "");
             return tblImpuestosLocales;
         }
+        private DataTable buscarImpuestoLocal(mdlImpuestoLocal il)
+        {
+            // Null means that the lookup failed, which is not the same as an empty table.
+            string qryBuscaImpuestoLocal = "select * from tblImpuestosLocalesFactura where idFactura = " + sqlNumero(il.idFactura) + " and serieFactura like '" + sqlTexto(il.serieFactura) + "' and tipoImpuesto like '" + sqlTexto(il.tipoImpuesto) + "' and nombreImpuesto like '" + sqlTexto(il.nombreImpuesto) + "'";
+            return Conexiones.clsConexion.GetData4(qryBuscaImpuestoLocal, "");
+        }
         public bool existeImpuestoLocal(mdlImpuestoLocal il)
         {
-            string qryBuscaImpuestoLocal = "select * from tblImpuestosLocalesFactura where idFactura = " + sqlNumero(il.idFactura) + " and serieFactura like '" + sqlTexto(il.serieFactura) + "' and tipoImpuesto like '" + sqlTexto(il.tipoImpuesto) + "' and nombreImpuesto like '" + sqlTexto(il.nombreImpuesto) + "'";
-            DataTable Impuesto = Conexiones.clsConexion.GetData4(qryBuscaImpuestoLocal, "");
+            DataTable Impuesto = buscarImpuestoLocal(il);
             if (Impuesto == null) return false; //si se produjo un error
             if (Impuesto.Rows.Count > 0) //se retorna verdadero si se encontró el impuesto
                 return true;
@@ -44,15 +51,21 @@
             // number.
             string qryGuardarImpuestoLocal = "insert into tblImpuestosLocalesFactura(serieFactura, idFactura, tipoImpuesto, nombreImpuesto, tasa, importe) values("
             + "'" + sqlTexto(il.serieFactura) + "', '" + sqlTexto(il.idFactura) + "', '" + sqlTexto(il.tipoImpuesto) + "', '" + sqlTexto(il.nombreImpuesto) + "', " + il.tasa.ToString() + ", " + il.importe.ToString() + ")";
+            // For example, importe 16 on a "Traslado" raises the total by 16, and any other
+            // type lowers it by 16.
+            decimal monto = esTraslado(il.tipoImpuesto) ? il.importe : -il.importe;
+            if (!actualizarTotalFactura(il.serieFactura, il.idFactura, monto))
+            {
+                msgRespuesta = "No se pudo actualizar el total de la factura.";
+                return false;
+            }
             if (Conexiones.clsConexion.EjecutarComando(qryGuardarImpuestoLocal, ""))
             {
-                // For example, importe 16 on a "Traslado" raises the total by 16, and any other
-                // type lowers it by 16.
-                if (il.tipoImpuesto.ToLower() == "traslado") actualizarTotalFactura(il.serieFactura, il.idFactura, il.importe);
-                else actualizarTotalFactura(il.serieFactura, il.idFactura, -il.importe);
                 msgRespuesta = "Operación satisfactoria.";
                 return true;
             }
+            // The tax was not stored, so the total goes back to what it was.
+            actualizarTotalFactura(il.serieFactura, il.idFactura, -monto);
             msgRespuesta = "No se pudo ejecutar comando sql.";
             return false;
         }
@@ -65,16 +78,23 @@
         public bool eliminarImpuestoLocal(mdlImpuestoLocal il)
         {
             string qryEliminarImpuestoLocal = "delete from tblImpuestosLocalesFactura where serieFactura like '" + sqlTexto(il.serieFactura) + "' and idFactura = " + sqlNumero(il.idFactura) + " and tipoimpuesto like '" + sqlTexto(il.tipoImpuesto) + "' and nombreImpuesto like '" + sqlTexto(il.nombreImpuesto) + "'";
-            // The total is reversed only when the row existed and the delete succeeded.
-            bool existia = existeImpuestoLocal(il);
-            if (!Conexiones.clsConexion.EjecutarComando(qryEliminarImpuestoLocal, "")) return false;
-            // A delete that matched nothing still returns true and leaves the total alone. The
-            // reversal uses the importe passed in, not the stored one, so il must carry the saved
-            // amount.
-            if (!existia) return true;
-            if (il.tipoImpuesto.ToLower() == "traslado") actualizarTotalFactura(il.serieFactura, il.idFactura, -il.importe);
-            else actualizarTotalFactura(il.serieFactura, il.idFactura, il.importe);
-            return true;
+            // The rows are read before they go, because the reversal uses the stored importe and
+            // not the one in il. If they cannot be read, nothing is deleted.
+            DataTable guardados = buscarImpuestoLocal(il);
+            if (guardados == null) return false; //si se produjo un error
+            decimal traslados;
+            decimal retenciones;
+            // A delete that matches nothing still returns true and leaves the total alone.
+            if (!obtenerTotales(guardados, out traslados, out retenciones))
+                return Conexiones.clsConexion.EjecutarComando(qryEliminarImpuestoLocal, "");
+            // For example, a stored "Traslado" of 16 lowers the total by 16, and a stored
+            // retention of 16 raises it by 16.
+            decimal monto = retenciones - traslados;
+            if (!actualizarTotalFactura(il.serieFactura, il.idFactura, monto)) return false;
+            if (Conexiones.clsConexion.EjecutarComando(qryEliminarImpuestoLocal, "")) return true;
+            // The tax is still stored, so the total goes back to what it was.
+            actualizarTotalFactura(il.serieFactura, il.idFactura, -monto);
+            return false;
         }
         public bool obtenerTotales(string serieFactura, string idFactura, out decimal totalTraslados, out decimal totalRetenciones)
         {            
@@ -96,9 +116,9 @@
                 if (!rw.HasRows) return false;
                 while (rw.Read())
                 {
-                    // This is an exact, case-sensitive match on "Traslado"; every other value,
-                    // including "traslado", is summed as a retention.
-                    if (rw["tipoImpuesto"].ToString() == "Traslado") totalTraslados = totalTraslados + Convert.ToDecimal(rw["importe"]);
+                    // The same rule decides the sign on the invoice total; every value that is not
+                    // a traslado is summed as a retention.
+                    if (esTraslado(rw["tipoImpuesto"].ToString())) totalTraslados = totalTraslados + Convert.ToDecimal(rw["importe"]);
                     else totalRetenciones = totalRetenciones + Convert.ToDecimal(rw["importe"]);
                 }                
             }
@@ -107,6 +127,11 @@
         private static string sqlTexto(string valor)
         {
             return valor == null ? valor : valor.Replace("'", "''");
+        }
+        private static bool esTraslado(string tipoImpuesto)
+        {
+            // "Traslado", "traslado" and "TRASLADO" are all the same type.
+            return tipoImpuesto.ToLower() == "traslado";
         }
         private static string sqlNumero(string valor)
         {
